Sorting the card grid gets slow with a large collection. Most of the work goes into fetching the same cards' master data again and again while cards are compared, and rarity order is the worst case. Make the sort noticeably cheaper for players who own many cards. The resulting order must stay exactly as it is today for every sort key, including ties and the empty slot.

SortData hands a comparison delegate to list.Sort, and that delegate calls MasterData() on both cards whenever it needs a master value. The Rarity case does it for the primary key, and the element tie-break does it again for any key that ties. Rarity has few distinct values, so ties are the normal case there and one comparison often costs four calls. MasterData() is probably a lookup by master_id. Even if each call is cheap, the count grows with the number of comparisons, not with the number of cards. SelectCardPage passes every value of DataStore.CardData to SetData, so the list can be a player's whole collection.

Take two cards of rarity 5, the first with element 2 and the second with element 1. Today the delegate calls MasterData() twice for rarity, gets a tie, calls it twice more for element, and 2.CompareTo(1) gives 1, so the element-1 card goes first. If I fetch each card's master once before sorting, the same comparison still gives 1 and the same order, but it makes no calls; the two cards cost two calls in total. With 500 cards, a sort needs roughly 4,500 comparisons, so mostly tied rarities mean up to about 18,000 calls today, against 500 afterwards.

I pair each card with its master in a temporary list, sort the pairs, and write the cards back into the same list by index. Narrowing the list before sorting would also save work, but List.Sort is not stable: cards that tie on every key, such as two copies of one card, could then swap places. The pairs go through the same List.Sort overload in the same starting order and get the same answer for every comparison, so full ties land where they land now. A dictionary from card to master would still cost a lookup per comparison and could not take a null key.

Nulls need care, because a null entry has no master to fetch. Its pair holds a null master, and the null checks still return before any master value is read, so nulls stay in front. The pair keeps the master object, not copied rarity and element values, so GetSortResult receives the same types as before. There is a small cost on the other side: a key that rarely ties, such as DateRecieved, now pays one fetch per card that it could mostly skip, and a list with a single card makes one call where it made none. That is linear and small beside what the tied keys save. The temporary list and its one pair object per card are short-lived allocations on each sort.

A test should pin the order for each SortType on a list with equal primary keys, equal elements and a null. For rarity, the element-1 card must precede the element-2 card, and the null must come first. A list with several copies of one master_id should come out in the same sequence as today. If MasterData() can be counted in a test, it should run once per non-null card, whatever the sort key.

@@ -318,10 +318,18 @@
     /// The primary key for each SortType is compared by view.GetSortResult, which also sets the
     /// direction. Ties break on the master element and then on master_id, both ascending: two cards
     /// of equal rarity with elements 2 and 1 put the element-1 card first. A null is placed before
-    /// any card.
+    /// any card. MasterData() is called once per card before sorting, not in each comparison.
     /// </summary>
     private void SortData(ref List<CardData> list, SortType type) {
-        list.Sort(delegate (CardData a, CardData b) {
+        // Pairs each card with its master, so the comparisons below need no lookups.
+        var entries = list.Select(card => new {
+            card = card,
+            master = card == null ? null : card.MasterData()
+        }).ToList();
+
+        entries.Sort((x, y) => {
+            var a = x.card;
+            var b = y.card;
             int order = 0;
 
             if(a == null) {
@@ -339,7 +347,7 @@
                     order = view.GetSortResult(a.exp, b.exp);
                     break;
                 case SortType.Rarity:
-                    order = view.GetSortResult(a.MasterData().rarity, b.MasterData().rarity);
+                    order = view.GetSortResult(x.master.rarity, y.master.rarity);
                     break;
                 case SortType.Potential:
                     order = view.GetSortResult(a.potential, b.potential);
@@ -375,13 +383,18 @@
                 return order;
             }
 
-            order = a.MasterData().element.CompareTo(b.MasterData().element);
+            order = x.master.element.CompareTo(y.master.element);
             if (order != 0) {
                 return order;
             }
             order = a.master_id.CompareTo(b.master_id);
             return order;
         });
+
+        // Writes the sorted cards back into the caller's list.
+        for (int i = 0; i < entries.Count; i++) {
+            list[i] = entries[i].card;
+        }
     }
 
     /// <summary>
